The service records every notification it posts but never uses that record. If the system or the user clears the ongoing notifications, there is no way to post them again. Later updates for the same id are also not recorded, so the record goes stale. The service should be able to re-post everything it still tracks, using each notification's latest content.

Notify derives an id from the data and stores a NotificationData entry only when `notfications` has no entry for that id yet. It then posts a notification built from the current title and body. The comment says so directly: after the first call for an id, the dictionary keeps the first data while the posted notification shows the newer text. The dictionary is otherwise only trimmed by Remove and cleared by RemoveAll. It holds exactly the set of notifications the service still considers active, but nothing ever reads the stored title, body or data. Ongoing notifications can still vanish outside the service, and then the caller has to remember every title, body and data object to restore them.

I want a public method on ConstantNotificationsService that posts every tracked notification again. For that to be correct, the record must hold the latest content, so Notify should overwrite the entry for its id on every call instead of adding only the first one. The re-post should go through Notify itself rather than duplicate the intent, builder, SetOngoing and manager code. That way it uses the same handler, the same id generation and the same lazy creation of the notification manager. It stays on the concrete class because the interface is defined elsewhere and other implementers should not be forced to add it.

Since Notify writes back into `notfications`, the loop iterates over a copy of the values. Otherwise it would be enumerating a dictionary that it modifies. After RemoveAll the dictionary is empty, so re-posting does nothing, and after Remove(data) that entry stays gone. One edge case: if the handler now maps a data object to a different id, Notify records it under the new id and the old key remains. That matches what a fresh Notify call would do today. A test should pin down that the re-post uses the latest title.

For example, call Notify("A", "x", 5) and then Notify("B", "y", 5) with the handler that returns (int)data. Today entry 5 keeps Title "A" and Body "x", while the notification shows "B". With the change, entry 5 holds "B" and "y", and a re-post posts id 5 again with "B" and "y". Calling Remove(5) first means the re-post posts nothing.

@@ -95,17 +95,14 @@
     {
         var notificationId = GenerateId(data);
 
-        // Only the first data stored for an id is kept, yet the notification below is still
-        // reposted with the new title and body.
-        if (!notfications.ContainsKey(notificationId))
+        // The latest title, body and data for an id replace any earlier entry, so the record
+        // always matches what is posted below.
+        notfications[notificationId] = new NotificationData
         {
-            notfications.Add(notificationId, new NotificationData
-            {
-                Body = body,
-                Data = data,
-                Title = title
-            });
-        }
+            Body = body,
+            Data = data,
+            Title = title
+        };
 
         var intent = new Intent(_context, typeof(NotificationBroadcastReceiver));
         var builder = handler.BuildNotification(
@@ -159,6 +156,18 @@
     }
 
     /// <summary>
+    /// Post every recorded notification again with its latest title, body and data
+    /// </summary>
+    public void RepostAll()
+    {
+        // Notify writes back into the dictionary, so iterate over a snapshot of the entries.
+        foreach (var entry in new List<NotificationData>(notfications.Values))
+        {
+            Notify(entry.Title, entry.Body, entry.Data);
+        }
+    }
+
+    /// <summary>
     /// Remove only cancels the right notification if this returns the same id for the same data
     /// that Notify received.
     /// </summary>
